A logistics partner's uncover remark is only read as a list of places when it uses commas or enumeration commas. Remarks separated by semicolons or line breaks should work too, ignoring leading separators, surrounding spaces and "无" items, so the pre-print check catches uncovered addresses without false alarms.

The uncover branch in SmartCheck decides whether a remark is a list by looking for an ASCII comma, a fullwidth comma or an enumeration comma at an index greater than 0. Only then does it normalise and split the remark and test each part against Receiverstreetaddress. Take the remark "朝阳区；海淀区" and the address "海淀区中关村大街1号": all three IndexOf calls give -1, so the remark is never split and 海淀区 is not tested on its own. Whatever handles it further down probably compares the remark as a whole, which such an address would not contain.

I want one set of separators that drives both the decision and the split, so the two cannot drift apart. Adding two more IndexOf tests and two more Replace calls would work, but the same characters would then be spelled out twice and line breaks would make it longer still. With a shared char array, IndexOfAny returns 3 for that remark, Split yields 朝阳区 and 海淀区, and the second matches at index 0, so the order fails the check. I test for >= 0 rather than > 0, because IndexOfAny reports the earliest separator and a leading one must not hide the later ones.

Splitting more remarks has side effects to contain. "无" stands for nothing uncovered, yet today "无，" splits into "无" and an empty part, and the address "无锡路8号" is flagged because it contains that character. Accepting semicolons and line breaks would spread this, so a "无" item is skipped, and that address now passes this test. A remark such as "朝阳区; " would also leave a single space as a part, which matches any address with a space in it; trimming each part turns it into an empty string, which is already ignored. Trimming also means that in "朝阳区, 海淀区" the second place matches without its leading space.

Remarks that already split correctly keep yielding the same places, and the reason handling after a match needs no change. Tests should pin down a semicolon remark, one with "\r\n" between places, one with a leading comma, "无；" against an address containing 无, and a trailing space after a separator.

@@ -24,6 +24,10 @@
 
     public partial class OrdersPrintPresenter : CommonBasePresenter, IOrdersPrintPresenter, IPresenterBase
     {
+        // Characters that may stand between the places of a partner's uncover remark: commas and
+        // semicolons in both widths, the enumeration comma and line breaks.
+        private static readonly char[] UncoverSeparators = new char[] { ',', '，', '、', ';', '；', '\r', '\n' };
+
         /// <summary>
         /// Expects parms[0] to be an IList&lt;Bill_order&gt;; any other argument leaves
         /// billOrderList null and the first Count access throws. The returned array holds, in
@@ -321,19 +325,17 @@
                                             dicList.Add(billOrderList[i], true);
                                         }
                                     }
-                                    else if ((partner.UncoverRemark.IndexOf(",") > 0) || (partner.UncoverRemark.IndexOf("，") > 0 || partner.UncoverRemark.IndexOf("、") > 0))
+                                    else if (partner.UncoverRemark.IndexOfAny(UncoverSeparators) >= 0)
                                     {
-                                        // Fullwidth commas and enumeration commas are normalised
-                                        // to ASCII commas before splitting; for example a remark
-                                        // with three places separated by mixed punctuation yields
-                                        // three parts, and empty parts are skipped below.
-                                        string uncoverRemark = partner.UncoverRemark.Replace("，", ",").Replace("、", ",");
-                                        uncoverPlaces = uncoverRemark.Split(new char[] { ',' });
-                                        foreach (string uncoverPlace in uncoverPlaces)
+                                        // Separators may be mixed within one remark; parts that are
+                                        // empty after trimming, and "无" (none), are skipped below.
+                                        uncoverPlaces = partner.UncoverRemark.Split(UncoverSeparators);
+                                        foreach (string uncoverPart in uncoverPlaces)
                                         {
+                                            string uncoverPlace = uncoverPart.Trim();
                                             // Any listed place appearing as a substring of the
                                             // street address fails the order.
-                                            if (!string.IsNullOrEmpty(uncoverPlace) && (billOrderList[i].Receiverstreetaddress.IndexOf(uncoverPlace) >= 0))
+                                            if (!string.IsNullOrEmpty(uncoverPlace) && (uncoverPlace != "无") && (billOrderList[i].Receiverstreetaddress.IndexOf(uncoverPlace) >= 0))
                                             {
                                                 if (!dicList.ContainsKey(billOrderList[i]))
                                                 {
